The band defaults can only be reached by their seven separate field names. Code that already works with a zero-based band number must spell out every band by hand. The breakpoints are also stored twice, once as a double and once as an int. Changing one leaves the other stale, and the class warns about this but offers nothing to prevent it.

The defaults should be readable by band index for breakpoints (both forms), colours and styles, with out-of-range indexes rejected. There should also be a single way to set a breakpoint that updates both forms together. Constructed values must stay exactly as they are.

This class is a bag of starting values for a banded level display. Each of the seven bands has four pieces of state: a double breakpoint, an int breakpoint, a colour and a style. Each piece is its own public field named by band number, from DefaultBand1BreakPoint to DefaultBand7Style. The constructor assigns them one by one. Nothing else in the class does any work.

The shape of the callers shows the awkwardness. CutawayControl asks the live cutaway object for a band by index, as in cutaway.GetBandBreakpoint(2) or cutaway.GetBandStyle(4). When there is no cutaway, it falls back to the default with the matching number baked into the field name, DefaultBand3BreakPoint or DefaultBand5Style. The live side is indexed and the default side is not, so every band needs its own hand-written line. Shifting an index by one by mistake would compile cleanly and return a neighbour's value. A zero-based way to read the defaults would let that code, and anything written later, treat both sides the same way.

The second weakness is stated in the class itself. The breakpoint comment says the double and int sets start equal but nothing keeps them in step later. Because the fields are public, setting DefaultBand2BreakPoint to 82.5 leaves DefaultBand2IntBreakPoint at 80. The two views of band 2 then disagree, and which one a reader sees depends on which getter the control happens to call. A breakpoint is really one value with two forms, so I want one operation that writes it and derives the int form from the double.

I will add four indexed getters: GetBandBreakPoint, GetBandIntBreakPoint, GetBandColor and GetBandStyle. Each takes a zero-based band, 0 for band 1 through 6 for band 7, which is the numbering the cutaway calls already use. Each is a plain switch over the existing fields, with a default branch that throws System.ArgumentOutOfRangeException naming the parameter. I fully qualify the exception and System.Math rather than adding a using line. The file already writes System.CLSCompliant in full, and that keeps the style consistent. GetBandStyle returns CutawayBandStyleOptions, which the style fields mark with [System.CLSCompliant(false)], so the method gets the same attribute.

For writing there is one method, SetBandBreakPoint(band, value). It stores the double as given and stores the int as the double rounded with MidpointRounding.AwayFromZero. I pick away-from-zero because the default rounding in .NET is to even, and a band edge of 82.5 turning into 82 would surprise anyone reading it as a level. The rounding happens before the switch. An invalid band therefore throws without touching any field, so no half-written state is possible.

I considered replacing the per-band fields with arrays. That would be the tidiest data model, but the control reads the fields by name, and keeping both arrays and fields would create the very two-sources-of-truth problem I am trying to remove. I also considered turning the double breakpoint fields into properties whose setters update the int. That would silently change what an existing direct assignment does, and would turn fields into properties under callers that expect fields. An explicit method leaves every existing read and write behaving exactly as today and adds a safe path beside them.

I deliberately add no setters for colour and style. Those have a single representation each, so a direct field write cannot drift out of step with anything. An indexed setter would only be convenience, not a fix. The breakpoint is the only place where two fields must agree.

The range check uses the fixed seven band slots, not DefaultBandCount. DefaultBandCount is a mutable short that describes how many bands the display uses. The fields for all seven bands exist whatever it holds. If someone sets the count to 5, reading band 5 or 6 is still a meaningful read of a real field. Tying the check to the count would make a perfectly valid read throw. I will note this next to DefaultBandCount so the difference is deliberate and documented.

The constructor can now use SetBandBreakPoint for its breakpoint defaults instead of writing fourteen separate assignments. SetBandBreakPoint(0, 90D) stores 90.0 in DefaultBand1BreakPoint and 90 in DefaultBand1IntBreakPoint, exactly what the two old lines did. The same holds for 80, 70, 50, 30, 20 and 10 on bands 2 through 7. All of those are whole numbers, so rounding plays no part, and a fresh instance is field-for-field identical to today. The benefit is that the int defaults are derived rather than typed twice, so a future change to a default cannot forget one half.

Several comments become false and need mending. The file header says the constructor is the only logic, which stops being true. The class summary says there is no validation, which now holds only for direct field access, since the indexed methods reject bad indexes. The breakpoint comment's "nothing here keeps them in step" should now say that SetBandBreakPoint does, while direct writes still do not. The constructor's own comment about unassigned fields keeping their type defaults remains accurate.

Two examples make the behaviour concrete. On a fresh instance, GetBandBreakPoint(3) returns 50.0, GetBandIntBreakPoint(3) returns 50, GetBandColor(3) returns Color.Yellow and GetBandStyle(3) returns BandChangeColor. Those are the values of DefaultBand4BreakPoint, DefaultBand4IntBreakPoint, DefaultBand4Color and DefaultBand4Style, matching the callers' habit of pairing index 3 with band 4. GetBandBreakPoint(7) and GetBandColor(-1) throw ArgumentOutOfRangeException. Today the closest a caller can get is writing DefaultBand2BreakPoint = 82.5, which leaves the int at 80. With the new method, SetBandBreakPoint(1, 82.5) leaves DefaultBand2BreakPoint at 82.5 and DefaultBand2IntBreakPoint at 83.

There are edge cases in the conversion. A negative half such as -0.5 rounds to -1 under away-from-zero, which is consistent with the positive side. A NaN or a value far outside the int range goes through an unchecked cast, and the int result is then not meaningful. Breakpoints are meant to live inside the level range, which defaults to 0 to 100, so I do not add a guard. Clamping or rejecting such values would be a policy decision beyond keeping the two forms in step, and the class otherwise validates nothing about values.

A test should pin down several things. For every index 0 to 6, each getter returns the value of the matching numbered field on a fresh instance. Indexes -1 and 7 throw for all four getters and for the setter, and a throwing setter call changes no field. The setter updates both forms, with 82.5 giving 83 and -0.5 giving -1. The constructor still produces 90, 80, 70, 50, 30, 20 and 10 in both the double and int sets. A direct field write should still be possible and should still leave the other form alone, which confirms that existing callers behave as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the starting settings for a banded level display: blink behaviour, seven bands that each
  * have a breakpoint (kept as both a double and an int), a colour and a style, plus level range,
- * fill colours, border and three note strings. The constructor is the only logic and assigns every
- * field, so a fresh instance is fully populated with no further calls needed.
+ * fill colours, border and three note strings. The constructor assigns every field, so a fresh
+ * instance is fully populated with no further calls needed. The band defaults can also be read by
+ * zero-based band index, and a breakpoint can be set so that its double and int forms agree.
  */
 using System.Drawing;
 
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// Public mutable fields with no validation, so any caller can change a value after
-	/// construction.
+	/// construction. The band methods reach the same fields by index and reject an index outside
+	/// 0 to 6, but writing a field directly is still unchecked.
 	/// </summary>
 	internal class DefaultValues
 	{
@@ -24,7 +26,8 @@
         public BlinkSpeedOptions DefaultBlinkSpeed;
 		/// <summary>
 		/// Defaults descend from band 1 to band 7 (90, 80, 70, 50, 30, 20, 10). The double and int
-		/// sets start equal, but nothing here keeps them in step later.
+		/// sets start equal. SetBandBreakPoint writes both, but a direct write to one field still
+		/// leaves the other unchanged.
 		/// </summary>
 		public double DefaultBand1BreakPoint;
 		public double DefaultBand2BreakPoint;
@@ -41,6 +44,59 @@
 		public int DefaultBand6IntBreakPoint;
 		public int DefaultBand7IntBreakPoint;
 		/// <summary>
+		/// Returns the breakpoint of a band by zero-based index, 0 for band 1 through 6 for band 7.
+		/// </summary>
+		public double GetBandBreakPoint(int band)
+		{
+			switch (band)
+			{
+				case 0: return this.DefaultBand1BreakPoint;
+				case 1: return this.DefaultBand2BreakPoint;
+				case 2: return this.DefaultBand3BreakPoint;
+				case 3: return this.DefaultBand4BreakPoint;
+				case 4: return this.DefaultBand5BreakPoint;
+				case 5: return this.DefaultBand6BreakPoint;
+				case 6: return this.DefaultBand7BreakPoint;
+				default: throw new System.ArgumentOutOfRangeException("band");
+			}
+		}
+		/// <summary>
+		/// Returns the int breakpoint of a band by zero-based index.
+		/// </summary>
+		public int GetBandIntBreakPoint(int band)
+		{
+			switch (band)
+			{
+				case 0: return this.DefaultBand1IntBreakPoint;
+				case 1: return this.DefaultBand2IntBreakPoint;
+				case 2: return this.DefaultBand3IntBreakPoint;
+				case 3: return this.DefaultBand4IntBreakPoint;
+				case 4: return this.DefaultBand5IntBreakPoint;
+				case 5: return this.DefaultBand6IntBreakPoint;
+				case 6: return this.DefaultBand7IntBreakPoint;
+				default: throw new System.ArgumentOutOfRangeException("band");
+			}
+		}
+		/// <summary>
+		/// Sets both breakpoints of a band by zero-based index. The int breakpoint is the double
+		/// rounded to the nearest whole number, with halves rounded away from zero.
+		/// </summary>
+		public void SetBandBreakPoint(int band, double value)
+		{
+			int intValue = (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+			switch (band)
+			{
+				case 0: this.DefaultBand1BreakPoint = value; this.DefaultBand1IntBreakPoint = intValue; break;
+				case 1: this.DefaultBand2BreakPoint = value; this.DefaultBand2IntBreakPoint = intValue; break;
+				case 2: this.DefaultBand3BreakPoint = value; this.DefaultBand3IntBreakPoint = intValue; break;
+				case 3: this.DefaultBand4BreakPoint = value; this.DefaultBand4IntBreakPoint = intValue; break;
+				case 4: this.DefaultBand5BreakPoint = value; this.DefaultBand5IntBreakPoint = intValue; break;
+				case 5: this.DefaultBand6BreakPoint = value; this.DefaultBand6IntBreakPoint = intValue; break;
+				case 6: this.DefaultBand7BreakPoint = value; this.DefaultBand7IntBreakPoint = intValue; break;
+				default: throw new System.ArgumentOutOfRangeException("band");
+			}
+		}
+		/// <summary>
 		/// With the defaults, green sits at band 3 (breakpoint 70), yellow at bands 2, 4 and 6, and
 		/// red at bands 1, 5 and 7.
 		/// </summary>
@@ -51,6 +107,23 @@
 		public Color DefaultBand5Color;
 		public Color DefaultBand6Color;
 		public Color DefaultBand7Color;
+		/// <summary>
+		/// Returns the colour of a band by zero-based index.
+		/// </summary>
+		public Color GetBandColor(int band)
+		{
+			switch (band)
+			{
+				case 0: return this.DefaultBand1Color;
+				case 1: return this.DefaultBand2Color;
+				case 2: return this.DefaultBand3Color;
+				case 3: return this.DefaultBand4Color;
+				case 4: return this.DefaultBand5Color;
+				case 5: return this.DefaultBand6Color;
+				case 6: return this.DefaultBand7Color;
+				default: throw new System.ArgumentOutOfRangeException("band");
+			}
+		}
         [System.CLSCompliant(false)]
         public CutawayBandStyleOptions DefaultBand1Style;
         [System.CLSCompliant(false)]
@@ -65,8 +138,27 @@
         public CutawayBandStyleOptions DefaultBand6Style;
         [System.CLSCompliant(false)]
         public CutawayBandStyleOptions DefaultBand7Style;
+		/// <summary>
+		/// Returns the style of a band by zero-based index.
+		/// </summary>
+		[System.CLSCompliant(false)]
+		public CutawayBandStyleOptions GetBandStyle(int band)
+		{
+			switch (band)
+			{
+				case 0: return this.DefaultBand1Style;
+				case 1: return this.DefaultBand2Style;
+				case 2: return this.DefaultBand3Style;
+				case 3: return this.DefaultBand4Style;
+				case 4: return this.DefaultBand5Style;
+				case 5: return this.DefaultBand6Style;
+				case 6: return this.DefaultBand7Style;
+				default: throw new System.ArgumentOutOfRangeException("band");
+			}
+		}
         /// <summary>
-        /// Seven matches the seven sets of band fields declared above.
+        /// Seven matches the seven sets of band fields declared above. The indexed band methods
+        /// accept 0 to 6 whatever this holds, since the fields exist for all seven bands.
         /// </summary>
         public short DefaultBandCount;
 		public bool DefaultDiscreteValue;
@@ -100,20 +192,14 @@
 			this.DefaultBlinkColor = Color.Red;
             this.DefaultBlinkMode = CutawayBlinkModeOptions.CutawayNoBlink;
             this.DefaultBlinkSpeed = BlinkSpeedOptions.Medium;
-			this.DefaultBand1BreakPoint = 90D;
-			this.DefaultBand2BreakPoint = 80D;
-			this.DefaultBand3BreakPoint = 70D;
-			this.DefaultBand4BreakPoint = 50D;
-			this.DefaultBand5BreakPoint = 30D;
-			this.DefaultBand6BreakPoint = 20D;
-			this.DefaultBand7BreakPoint = 10D;
-			this.DefaultBand1IntBreakPoint = 90;
-			this.DefaultBand2IntBreakPoint = 80;
-			this.DefaultBand3IntBreakPoint = 70;
-			this.DefaultBand4IntBreakPoint = 50;
-			this.DefaultBand5IntBreakPoint = 30;
-			this.DefaultBand6IntBreakPoint = 20;
-			this.DefaultBand7IntBreakPoint = 10;
+			// Each call sets the double breakpoint and the matching int breakpoint together.
+			this.SetBandBreakPoint(0, 90D);
+			this.SetBandBreakPoint(1, 80D);
+			this.SetBandBreakPoint(2, 70D);
+			this.SetBandBreakPoint(3, 50D);
+			this.SetBandBreakPoint(4, 30D);
+			this.SetBandBreakPoint(5, 20D);
+			this.SetBandBreakPoint(6, 10D);
 			this.DefaultBand1Color = Color.Red;
 			this.DefaultBand2Color = Color.Yellow;
 			this.DefaultBand3Color = Color.Green;
